The telemetry payload layout is spelled out three times in the codec: the size sum, the frame writer and the frame reader each list the five groups and their size constants in their own if-chain. Only comments keep the three orders in step. If one of them is reordered, or a group is added to two of them and not the third, frames still encode but decode misaligned or fail the length check, and nothing catches it. Rework the telemetry path so the group order and sizes are stated once and all three follow that one definition. The bytes on the wire must stay exactly the same.

Today the telemetry payload layout is decided in three places. ComputePayloadSize checks each of the five group bits and adds ProtocolConstants.CoreDrivetrainSize, TempsFluidsSize, Tires4Size, RaceLapSize and TruckNavSize in that order. WriteTelemetryFrame then runs its own five if-blocks that slice dest at a running offset, call the matching group writer and move the offset forward by the same constant. TryReadTelemetryFrame repeats the same five blocks against src with the group readers. The only thing tying these together is the comment above the writer's blocks ("this order must match TryReadTelemetryFrame") and the file-level comment describing the fixed order.

That is fragile for a codec whose whole job is an exact byte layout. The mask alone decides where each group starts, so the order of the if-blocks is part of the wire format. Suppose someone swaps the RaceLap and Tires4 blocks in the writer but not in the reader. Nothing fails at compile time. Frames still have the right length, because ComputeTelemetryFrameSize only sums sizes and does not care about order. The reader would simply decode tire bytes as race data. Adding a sixth group means touching three if-chains plus All, and forgetting the size sum makes StreamFramer reject every frame carrying that group on its length comparison. A round-trip test over All with one writer and one reader built from the same mistake would not catch it either.

The cause is that order and size are data, but they are written as control flow three times. I want them written once, as an ordered table of group bit and size, and have all three operations iterate it. The per-group writers and readers stay exactly as they are. Only the decision of which group comes next and how big it is moves into the table.

I am choosing an ordered array of (TelemetryGroupMask Group, int Size) tuples, GroupLayout, placed right after ComputePayloadSize. ComputePayloadSize becomes a loop that adds Size for every entry whose bit is in the mask. WriteTelemetryFrame and TryReadTelemetryFrame each become a loop that skips absent groups, slices at the running offset with the entry's Size, hands the slice to a dispatcher and advances the offset. The dispatch from group bit to the concrete Write/Read function lives in two small private switches, WriteGroup and ReadGroup, next to the other helpers near the end of the class.

The code suggests another option: a table of delegates, each pairing a size with a writer and a reader lambda. I am not going that way. The group readers return structs that have to land in a specific snapshot field, and the writers take `in` parameters of different struct types. Delegates over a `ref TelemetrySnapshot` would need custom delegate types, and they add an indirect call per group on a path that TelemetryEngine runs for every full-rate and 30 Hz frame. A switch on a constant enum value is cheap, keeps the `in` and `ref` semantics the current code has, and still keeps order and size out of the switch. The switch only answers "how do I encode this group", never "where does it go".

The read dispatcher takes the snapshot by ref. In TryReadTelemetryFrame the snapshot is an out parameter, and it is already definitely assigned by `snapshot = default;` before the header check, so passing `ref snapshot` is legal and keeps the current behaviour. Groups that are absent from the mask are never touched and stay default. ActiveGroups is still set before the loop. The write dispatcher takes the snapshot as `in` and passes `snapshot.Core` and the other group fields exactly as the current calls do, so no copies appear that did not exist before.

Both switches get a default case that throws InvalidOperationException. It can only fire if a group is in GroupLayout with no matching case, which is a programming error and not a data error. Unknown bits in received data never get that far. The reader still refuses any mask with bits outside TelemetryGroupMask.All before the loop, and the writer still masks to All before writing the header, so the loop only ever sees bits that are table entries.

I also want the table checked against All, because that relation now carries the guarantee the old comments only stated. A static constructor walks GroupLayout and Debug.Asserts three things: each entry is a single nonzero bit, no bit appears twice, and each size is positive. After the walk it asserts that the OR of all entries equals All. I use Debug.Assert and not a throwing check on purpose. A throw in a static constructor would turn into a TypeInitializationException on the first use of any codec method, including the header and control-frame paths that BluetoothRfcommServer relies on. Debug builds and the test run are where this should trip. That needs `using System.Diagnostics;` at the top. Adding a static constructor changes when static initialization happens, but the only static state is this table, so nothing observable changes.

On edge cases, an empty mask still gives a payload size of 0 and a header-only telemetry frame of HeaderSize bytes, because the loop adds nothing. Bits outside the five groups still add nothing to ComputePayloadSize, because the loop only looks at table entries, so its doc comment stays true. The reader's loop advances the offset after TruckNav too, where the current code deliberately did not. That is harmless, since the offset is not used after the loop, and the comment explaining the skipped advance goes away. Trailing bytes beyond the computed size are still accepted and ignored, because the length check is unchanged.

Here is a concrete example. Take a mask of CoreDrivetrain | RaceLap. Today the writer puts the header at bytes 0 to 15, core at offset 16, and race at 16 + CoreDrivetrainSize, which is probably 64 given that the core writer's doc covers bytes 0 to 47. It returns HeaderSize + CoreDrivetrainSize + RaceLapSize. With the table, the loop visits CoreDrivetrain (present, offset 16), skips TempsFluids and Tires4, visits RaceLap (present, offset 16 + CoreDrivetrainSize) and skips TruckNav. That is the same offsets and the same return value. The reader mirrors it, so the decoded core and race groups match, and Temps, Tires and Truck stay default.

Here is a second example. Take All with an extra high bit set, passed to WriteTelemetryFrame. The writer first reduces it to All, as it does today, the header gets All, and the loop writes all five groups in table order. Handed to TryReadTelemetryFrame with the high bit set directly, the frame is still rejected before any slicing. Both results match the current code.

Callers see no difference in signature, return value, exception type or message. TelemetryEngine's two WriteTelemetryFrame calls get the same lengths. StreamFramer's comparison against ComputeTelemetryFrameSize gets the same sizes. The tests' round trip over All and their one-byte-short rejection behave as before. The new pieces are private, so nothing outside the class can depend on them. The file-level comment and the writer's comment about matching order need rewording, so they point at the table as the single source of order.

For tests, the existing round trip over All is not enough to pin the layout down. I would round-trip every one of the 32 combinations of the five bits and check three things: the returned length equals ComputeTelemetryFrameSize, every present group decodes equal to what was written, and every absent group comes back default. More important is a golden-offset test. For one mixed mask, write a snapshot with distinctive values and read single fields straight from the buffer at hand-computed offsets, for example RaceLap's Lap at 16 + CoreDrivetrainSize. That test fails if anyone reorders GroupLayout, which would be a wire-format change. A test built only on the codec's own reader could never see that, because writer and reader now share the table and would move together.

@@ -1,13 +1,15 @@
 /*
  * Encodes and decodes the protocol's binary frames: a fixed little-endian header, followed in
  * telemetry frames by a payload of optional fixed-size groups. The header's group mask selects
- * which groups are present. Writer and reader walk the groups in the same fixed order (core
- * drivetrain, temps and fluids, tires, race lap, truck nav), moving an offset forward by each
- * group's size constant, so the mask alone fixes the layout. ComputePayloadSize sums those same
- * constants, which lets callers size buffers and lets the reader reject short input before
- * slicing. Control frames reuse the header and carry a payload that is copied as given.
+ * which groups are present. The wire order of the groups (core drivetrain, temps and fluids,
+ * tires, race lap, truck nav) and each group's size constant are listed once, in GroupLayout.
+ * The writer, the reader and ComputePayloadSize all walk that one list, moving an offset forward
+ * by each present group's size, so the mask alone fixes the layout and the three can't drift
+ * apart. ComputePayloadSize lets callers size buffers and lets the reader reject short input
+ * before slicing. Control frames reuse the header and carry a payload that is copied as given.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace DalraVia.Protocol;
 
@@ -21,12 +23,45 @@
     public static int ComputePayloadSize(TelemetryGroupMask groupMask)
     {
         var size = 0;
-        if ((groupMask & TelemetryGroupMask.CoreDrivetrain) != 0) size += ProtocolConstants.CoreDrivetrainSize;
-        if ((groupMask & TelemetryGroupMask.TempsFluids) != 0) size += ProtocolConstants.TempsFluidsSize;
-        if ((groupMask & TelemetryGroupMask.Tires4) != 0) size += ProtocolConstants.Tires4Size;
-        if ((groupMask & TelemetryGroupMask.RaceLap) != 0) size += ProtocolConstants.RaceLapSize;
-        if ((groupMask & TelemetryGroupMask.TruckNav) != 0) size += ProtocolConstants.TruckNavSize;
+        foreach (var (group, groupSize) in GroupLayout)
+        {
+            if ((groupMask & group) != 0) size += groupSize;
+        }
+
         return size;
+    }
+
+    /// <summary>
+    /// The telemetry groups in wire order, each with its fixed size. This is the only place the
+    /// order is written down: ComputePayloadSize, WriteTelemetryFrame and TryReadTelemetryFrame all
+    /// walk it, so a group listed here is sized, written and read at the same offset everywhere.
+    /// Changing the order changes the wire format.
+    /// </summary>
+    private static readonly (TelemetryGroupMask Group, int Size)[] GroupLayout =
+    {
+        (TelemetryGroupMask.CoreDrivetrain, ProtocolConstants.CoreDrivetrainSize),
+        (TelemetryGroupMask.TempsFluids, ProtocolConstants.TempsFluidsSize),
+        (TelemetryGroupMask.Tires4, ProtocolConstants.Tires4Size),
+        (TelemetryGroupMask.RaceLap, ProtocolConstants.RaceLapSize),
+        (TelemetryGroupMask.TruckNav, ProtocolConstants.TruckNavSize),
+    };
+
+    static BinaryFrameCodec()
+    {
+        // Checked in debug builds only. Each entry must be a single bit that appears once, and the
+        // entries together must cover All exactly, otherwise the mask the writer puts in the header
+        // and the payload it produces could disagree.
+        var covered = (TelemetryGroupMask)0;
+        foreach (var (group, size) in GroupLayout)
+        {
+            var bits = (uint)group;
+            Debug.Assert(bits != 0 && (bits & (bits - 1)) == 0, $"Telemetry group {group} is not a single bit.");
+            Debug.Assert((covered & group) == 0, $"Telemetry group {group} is listed twice.");
+            Debug.Assert(size > 0, $"Telemetry group {group} has no size.");
+            covered |= group;
+        }
+
+        Debug.Assert(covered == TelemetryGroupMask.All, "GroupLayout must list exactly the groups in TelemetryGroupMask.All.");
     }
 
     /// <summary>
@@ -109,38 +144,15 @@
         var header = FrameHeader.CreateTelemetry(sequence, timestampMs, actualMask);
         WriteHeader(dest, header);
 
-        // Groups are packed back to back after the header with no gap between them, and this order
-        // must match TryReadTelemetryFrame.
+        // Groups are packed back to back after the header with no gap between them, in
+        // GroupLayout order, which is also the order TryReadTelemetryFrame reads them in.
         var offset = ProtocolConstants.HeaderSize;
 
-        if ((actualMask & TelemetryGroupMask.CoreDrivetrain) != 0)
-        {
-            WriteCoreDrivetrain(dest.Slice(offset, ProtocolConstants.CoreDrivetrainSize), snapshot.Core);
-            offset += ProtocolConstants.CoreDrivetrainSize;
-        }
-
-        if ((actualMask & TelemetryGroupMask.TempsFluids) != 0)
-        {
-            WriteTempsFluids(dest.Slice(offset, ProtocolConstants.TempsFluidsSize), snapshot.Temps);
-            offset += ProtocolConstants.TempsFluidsSize;
-        }
-
-        if ((actualMask & TelemetryGroupMask.Tires4) != 0)
-        {
-            WriteTires4(dest.Slice(offset, ProtocolConstants.Tires4Size), snapshot.Tires);
-            offset += ProtocolConstants.Tires4Size;
-        }
-
-        if ((actualMask & TelemetryGroupMask.RaceLap) != 0)
-        {
-            WriteRaceLap(dest.Slice(offset, ProtocolConstants.RaceLapSize), snapshot.Race);
-            offset += ProtocolConstants.RaceLapSize;
-        }
-
-        if ((actualMask & TelemetryGroupMask.TruckNav) != 0)
-        {
-            WriteTruckNav(dest.Slice(offset, ProtocolConstants.TruckNavSize), snapshot.Truck);
-            offset += ProtocolConstants.TruckNavSize;
+        foreach (var (group, size) in GroupLayout)
+        {
+            if ((actualMask & group) == 0) continue;
+            WriteGroup(dest.Slice(offset, size), group, snapshot);
+            offset += size;
         }
 
         // offset now equals totalRequired. Snapshot groups that are not in the mask are never
@@ -170,34 +182,13 @@
         snapshot.ActiveGroups = header.GroupMask;
         var offset = ProtocolConstants.HeaderSize;
 
-        if ((header.GroupMask & TelemetryGroupMask.CoreDrivetrain) != 0)
-        {
-            snapshot.Core = ReadCoreDrivetrain(src.Slice(offset, ProtocolConstants.CoreDrivetrainSize));
-            offset += ProtocolConstants.CoreDrivetrainSize;
-        }
-
-        if ((header.GroupMask & TelemetryGroupMask.TempsFluids) != 0)
-        {
-            snapshot.Temps = ReadTempsFluids(src.Slice(offset, ProtocolConstants.TempsFluidsSize));
-            offset += ProtocolConstants.TempsFluidsSize;
-        }
-
-        if ((header.GroupMask & TelemetryGroupMask.Tires4) != 0)
-        {
-            snapshot.Tires = ReadTires4(src.Slice(offset, ProtocolConstants.Tires4Size));
-            offset += ProtocolConstants.Tires4Size;
-        }
-
-        if ((header.GroupMask & TelemetryGroupMask.RaceLap) != 0)
-        {
-            snapshot.Race = ReadRaceLap(src.Slice(offset, ProtocolConstants.RaceLapSize));
-            offset += ProtocolConstants.RaceLapSize;
-        }
-
-        if ((header.GroupMask & TelemetryGroupMask.TruckNav) != 0)
-        {
-            // This is the last group, so the offset is not moved forward.
-            snapshot.Truck = ReadTruckNav(src.Slice(offset, ProtocolConstants.TruckNavSize));
+        // Walks the same GroupLayout as WriteTelemetryFrame, so every group is read from the
+        // offset it was written at.
+        foreach (var (group, size) in GroupLayout)
+        {
+            if ((header.GroupMask & group) == 0) continue;
+            ReadGroup(src.Slice(offset, size), group, ref snapshot);
+            offset += size;
         }
 
         return true;
@@ -386,6 +377,40 @@
     };
 
     /// <summary>
+    /// Writes one group into dest, which WriteTelemetryFrame has already sliced to that group's
+    /// size from GroupLayout. Every group listed in GroupLayout needs a case here.
+    /// </summary>
+    private static void WriteGroup(Span<byte> dest, TelemetryGroupMask group, in TelemetrySnapshot snapshot)
+    {
+        switch (group)
+        {
+            case TelemetryGroupMask.CoreDrivetrain: WriteCoreDrivetrain(dest, snapshot.Core); break;
+            case TelemetryGroupMask.TempsFluids: WriteTempsFluids(dest, snapshot.Temps); break;
+            case TelemetryGroupMask.Tires4: WriteTires4(dest, snapshot.Tires); break;
+            case TelemetryGroupMask.RaceLap: WriteRaceLap(dest, snapshot.Race); break;
+            case TelemetryGroupMask.TruckNav: WriteTruckNav(dest, snapshot.Truck); break;
+            default: throw new InvalidOperationException($"No writer for telemetry group {group}.");
+        }
+    }
+
+    /// <summary>
+    /// Reads one group from src, already sliced to that group's size, into the matching snapshot
+    /// field. Every group listed in GroupLayout needs a case here.
+    /// </summary>
+    private static void ReadGroup(ReadOnlySpan<byte> src, TelemetryGroupMask group, ref TelemetrySnapshot snapshot)
+    {
+        switch (group)
+        {
+            case TelemetryGroupMask.CoreDrivetrain: snapshot.Core = ReadCoreDrivetrain(src); break;
+            case TelemetryGroupMask.TempsFluids: snapshot.Temps = ReadTempsFluids(src); break;
+            case TelemetryGroupMask.Tires4: snapshot.Tires = ReadTires4(src); break;
+            case TelemetryGroupMask.RaceLap: snapshot.Race = ReadRaceLap(src); break;
+            case TelemetryGroupMask.TruckNav: snapshot.Truck = ReadTruckNav(src); break;
+            default: throw new InvalidOperationException($"No reader for telemetry group {group}.");
+        }
+    }
+
+    /// <summary>
     /// Writes 16 bytes for one of the three per-tire float blocks in WriteTires4.
     /// </summary>
     private static void WriteFloat4(Span<byte> dest, Float4 values)
